Snapping does not favour the closest markup feature. Where several features lie within the snap tolerance, a placed point goes to whichever line the query returns first, and a polyline vertex goes to the last match. In crowded areas, markup attaches to the wrong feature. Points and vertices should land on the nearest candidate, with the tolerance and the point-before-line preference for vertices kept as they are.

Both snapping routines treat the tolerance as a yes-or-no test and let query order decide the rest. For a single point, the loop over the line table returns the coordinate of the first feature whose Distance is at or below tolerance. For a polyline vertex, the loops over the point table and then the line table keep going after a match and call SetPoint again each time, so the last match wins. Distance is already computed for every candidate examined, but it is never compared between candidates. The two routines can therefore choose different features from the same neighbourhood, and neither choice reflects where the user tapped.

Take the documented example of 0.5 units per pixel and a SnapTolerance of 10, which gives a tolerance of 5. If the query returns a line 4 units away and then one 1 unit away, a point snaps to the line at 4 today; it should move to the line at 1. For a vertex with point features at 1 and then 4, the present loop sets the vertex to the first and then overwrites it with the second. With the closest match remembered, the second is rejected because 4 exceeds 1, and the vertex stays on the nearer feature.

Lowering the tolerance would only make snapping harder to trigger and would leave ties between close features to query order. Sorting the candidates would also work, but a running minimum does the job in the existing loops without extra collections. In the point routine I keep a best geometry, starting as the input, and a best distance. In the polyline routine the bound starts at tolerance for each vertex and shrinks with every match, so it serves both tables: the line loop runs only when no point feature matched, and then the bound is still the full tolerance. A line closer than a matching point feature still does not override it, because that preference is deliberate.

Equal distances deserve care. A strict comparison keeps the first of two equally near lines for a point, while the inclusive comparison keeps the last for a vertex, so exact ties resolve as they do now. A candidate exactly at tolerance still counts in both. The point routine can no longer stop at its first match, so it always measures the whole line table, and an exception from a later feature now leaves the point unsnapped where an earlier match would have been returned. The polyline loops already carry that cost and risk, so I accept it here.

The callers await each routine and assign the result back to sketchGeometry, so signatures and return types stay put. The comments that describe query order deciding the match have to change too. A test should supply two in-tolerance features in both orders and expect the nearer one each time, then cover an exact tie, a candidate at the tolerance limit, no match, and a vertex with a point feature at 4 and a line at 1, which must still choose the point.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Moves a tapped point onto the first line-table feature whose snap result lies within
-        /// tolerance, in the order the query returns them. Tolerance is in map units: for example,
+        /// Moves a tapped point onto the nearest line-table feature whose snap result lies within
+        /// tolerance. Of equally near features, the first in query order is used.
+        /// Tolerance is in map units: for example,
         /// 0.5 units per pixel times a SnapTolerance of 10 gives 5. Non-point input, no match, or
         /// any exception returns the input unchanged.
         /// </summary>
@@ -259,6 +260,10 @@
                 {
                     MapPoint mapPt = (MapPoint)mapPoint;
                     double tolerance = ApplicationManager.MainMapView.UnitsPerPixel * ConfigManager.MapMarkupToolSettings.SnapTolerance;
+
+                    // The input is returned as it is when no feature is within tolerance.
+                    Geometry nearest = mapPoint;
+                    double nearestDistance = double.MaxValue;
 
                     // The "1=1" where clause matches every row, so each call checks all line
                     // features.
@@ -266,13 +271,17 @@
                     {
                         EFSnapper.SnapResult result = EFSnapper.SnapToGeometry(mapPt, feat.Geometry, tolerance);
 
-                        // A result is used only when both it and its inner result exist and its
-                        // distance is within tolerance.
-                        if (result != null && result.Result != null && result.Result.Distance <= tolerance)
+                        // A result is used only when both it and its inner result exist, its
+                        // distance is within tolerance and it is closer than any earlier match.
+                        if (result != null && result.Result != null && result.Result.Distance <= tolerance
+                            && result.Result.Distance < nearestDistance)
                         {
-                            return result.Result.Coordinate;
+                            nearest = result.Result.Coordinate;
+                            nearestDistance = result.Result.Distance;
                         }
                     }
+
+                    return nearest;
                 }
 
                 return mapPoint;
@@ -310,18 +319,23 @@
                             // vertex.
                             MapPoint mapPt = part.Points[i];
 
+                            // Starts at the tolerance and shrinks to the distance of each match.
+                            // It is still the full tolerance when the line features are tried.
+                            double nearestDistance = tolerance;
+
                             // Both tables are queried again for every vertex, so a line with n
                             // vertices makes up to 2n queries.
                             foreach (Feature feat in await m_LocalGeodatabaseStallion.QueryFeatureTable(m_MapMarkupPointFeatureTable, "1=1"))
                             {
                                 EFSnapper.SnapResult result = EFSnapper.SnapToGeometry(mapPt, feat.Geometry, tolerance);
 
-                                if (result != null && result.Result != null && result.Result.Distance <= tolerance)
+                                if (result != null && result.Result != null && result.Result.Distance <= nearestDistance)
                                 {
-                                    // The loop goes on after a match, so when several point
-                                    // features are within tolerance, the last one in query order
-                                    // sets the vertex.
+                                    // The loop goes on after a match, but only a feature at least
+                                    // as close can replace it, so the nearest one sets the vertex.
+                                    // Of equally near features, the last in query order is used.
                                     part.SetPoint(i, result.Result.Coordinate);
+                                    nearestDistance = result.Result.Distance;
                                     snapped = true;
                                 }
                             }
@@ -332,9 +346,10 @@
                                 {
                                     EFSnapper.SnapResult result = EFSnapper.SnapToGeometry(mapPt, feat.Geometry, tolerance);
 
-                                    if (result != null && result.Result != null && result.Result.Distance <= tolerance)
+                                    if (result != null && result.Result != null && result.Result.Distance <= nearestDistance)
                                     {
                                         part.SetPoint(i, result.Result.Coordinate);
+                                        nearestDistance = result.Result.Distance;
                                         snapped = true;
                                     }
                                 }
